When emailing a document in its native format fails partway, Word is left in the wrong state. If a save throws, the document can look clean although it has unsaved edits, so closing it may lose work without a prompt. If saving or mailing throws, Word may ask about saving templates. The document's saved state should be put back and the template prompts suppressed on failure too, with the error still reaching the caller.

The native send records wDoc.Saved in saved, writes the document to emailDest, writes it again to tempName so that the title bar shows the right name, and only then assigns wDoc.Saved = saved. After that it mails the file and sets Saved to true on every template. All of this is straight-line code, so both cleanup steps depend on everything before them succeeding. An exception from either save skips the flag and the templates, and an exception from SendToMailRecipient skips the templates.

The document flag matters more. Take a document with unsaved edits, so saved is false. The save to emailDest succeeds, and Word probably marks the document clean at that point, since that is what a save normally does. If the save to tempName then throws, the present lines leave Saved as the first save left it, probably true, and Word has no reason to prompt on close. With the restore in a finally block, Saved is false again before the exception leaves the method. For the templates, suppose one has Saved equal to false and the mail call throws: today it stays false and Word can prompt for it later, while afterwards it is true, just as on a successful send.

I use two nested try/finally blocks rather than one. A single block around everything would be shorter, but it would move the restoring of wDoc.Saved to after the mail call. Today the flag is already right when the mail component runs, and I want to keep that order, because the mail step may hand control to the user for a while. The inner block therefore covers only the two saves, and the outer one covers the saves and the mail and ends with the template loop. Nesting also means the templates are still handled if assigning the flag itself fails. I do not catch anything: the caller should see the same exception as today, and swallowing it would hide that no mail was sent.

There are limits I accept. If the save to tempName fails, the document may still carry the email name; retrying that save inside the cleanup could throw again and mask the first error, so I leave it alone. The template loop marks every template as saved, including one with genuine changes. The success path already does that, and the failure path now matches it, which is a visible difference but the one wanted here.

A test should pin three cases with a document whose flag starts as false. When the second save throws, the flag is false afterwards, the templates are marked saved, no mail is attempted and the exception propagates. When the mail call throws, the templates are marked saved and the exception propagates. When nothing throws, the order stays as it is: both saves, flag restored, mail, templates. A document that starts with the flag at true should end with it at true in each case.

@@ -123,18 +123,32 @@
             var saved = wDoc.Saved;
             var tempName = xDoc.TempDocFile;
             
-            xDoc.saveWordDocument(emailDest, true, true);
-            //saving the document with the email filename prevents the Word title bar from 
-            //updating to the correct name.  Therefore the file is saved again.
-            xDoc.saveWordDocument(tempName, true, true);
-            wDoc.Saved = saved;
+            try
+            {
+                try
+                {
+                    xDoc.saveWordDocument(emailDest, true, true);
+                    //saving the document with the email filename prevents the Word title bar from 
+                    //updating to the correct name.  Therefore the file is saved again.
+                    xDoc.saveWordDocument(tempName, true, true);
+                }
+                finally
+                {
+                    // Restored even when a save fails, so that unsaved edits still cause a prompt on close.
+                    wDoc.Saved = saved;
+                }
 
-            var mailComponent = new Mail();
-            mailComponent.SendToMailRecipient(emailDest);
-            // Templates are marked saved so that Word does not prompt to save them.
-            foreach (Word.Template template in GData.appObj.Templates)
+                var mailComponent = new Mail();
+                mailComponent.SendToMailRecipient(emailDest);
+            }
+            finally
             {
-                template.Saved = true;
+                // Templates are marked saved so that Word does not prompt to save them,
+                // whether or not the document could be saved and mailed.
+                foreach (Word.Template template in GData.appObj.Templates)
+                {
+                    template.Saved = true;
+                }
             }
         }
 
